On the add-users page, entering a Windows user by name works only while Windows answers the account lookup cleanly. If the lookup itself fails, for instance because a domain or its trust cannot be reached, the exception escapes from adding the user and the page shows nothing. The add should be refused like any other, with Windows' own reason as the error message, so the installer does not break and the name is not blamed. An account whose SID is found but whose full name cannot be read back should be accepted under the typed name, not reported as invalid.

When a Windows user is added without a picked identity, AddUser asks ResolveIdentity for the account. That method makes two calls to Windows: it translates the typed name to a SID, then translates the SID back to get the account's proper name. Both sit in one try block, and its only handler accepts IdentityNotMappedException and ArgumentException. Everything it catches becomes null, and AddUser turns null into UserPageInvalidIdentity.

That handler covers a name that maps to nothing and a name NTAccount will not accept, but not the third outcome. Translate is documented to throw a SystemException when a Win32 error code comes back, which happens when the lookup could not be carried out at all. The filter does not match that type, so the exception passes through ResolveIdentity and out of AddUser. AddUser's contract is to return false with ErrorMessage set, so the page code that calls it probably has no handler of its own, and a domain that is briefly unreachable could end the wizard.

The second weakness comes from the shared try block. By the time the reverse translation runs, the typed name has already been resolved and its SID is known. If only that second step reports IdentityNotMappedException, the result is still null and the user reads that the identity is invalid, although Windows has just accepted it. The name read back is a nicety; the SID is the proof that the account exists.

Take a name such as OTHERDOMAIN\ann while the trust to that domain is broken. Today Translate throws its Win32 failure, neither type in the filter matches, and AddUser throws. Afterwards ResolveIdentity returns null together with the text of that exception, AddUser puts the text in ErrorMessage and returns false. The user can correct the situation and try again on the same page.

Now take ann, where the first translation yields a SID and the reverse one finds no mapping. Today that gives null and UserPageInvalidIdentity. Afterwards it gives an Identity with Name ann and the SID's value. When the reverse translation works, Name is still the translated value, so Everyone resolves exactly as it does now. A name like nosuchuser43 still ends in IdentityNotMappedException on the first step and still produces UserPageInvalidIdentity.

The simplest repair would be to widen the existing filter and let every failure become the same null. I don't want that, because the page would then tell someone that a correct name is invalid, and they would go looking for a typing mistake when the network is at fault. ResolveIdentity therefore has to hand back which message applies as well as the missing identity. A private out parameter is enough for that, and the signature of AddUser stays as it is for its callers.

For the wording I use the message of the exception itself. A text of our own would need a new resource string, and the Windows reason is more useful to an administrator than a general sentence. The cost is that it appears in the language Windows uses, which may differ from the installer's. I accept that for a rare failure; a translated introduction can come later if someone wants it.

Deciding what counts as a failed lookup needs some care. Catching SystemException as a base class would also swallow NullReferenceException, OutOfMemoryException and other faults that have nothing to do with accounts. I match the exact SystemException type, which .NET Framework throws here, plus Win32Exception, which newer runtimes use for the same case, and UnauthorizedAccessException for a refused lookup. Win32Exception needs the System.ComponentModel import. The same test serves both directions, so the reverse step falls back to the typed name on a missing mapping as well as on a failed call.

AddUser changes shape slightly, because an out variable filled on only one side of a null-coalescing expression is not definitely assigned afterwards. Moving the null check into the outer condition solves this and keeps the behaviour: a picked identity skips the lookup, as it does now, and a missing one triggers it. The summary comments on both methods also have to change, since they name an unknown account as the only way a lookup can go wrong.

The tests already exercise nosuchuser43 and Everyone, and both should keep their results, including the UserPageInvalidIdentity text for the first. An empty Windows name is worth adding: NTAccount rejects it with an ArgumentException, so it should return false with the same text and not fall into the new branch. The two failure paths themselves depend on the state of Windows, and these static calls offer no seam for simulating it. They need a manual check on a machine with an unreachable domain; I would not add an abstraction over NTAccount just for that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Security;
 using System.Security.Principal;
 using VideoOS.Installer.SystemConfigurationPlugin.Properties;
@@ -56,9 +57,9 @@
 
         /// <summary>
         /// Adds a user to the list; false, with ErrorMessage set, when a basic user's passwords
-        /// differ, a Windows user's name resolves to no account, or the same user of the same type
-        /// is already in the list. A Windows user without a picked identity gets the one its name
-        /// resolves to.
+        /// differ, a Windows user's name resolves to no account or cannot be looked up, or the same
+        /// user of the same type is already in the list. A Windows user without a picked identity
+        /// gets the one its name resolves to.
         /// </summary>
         public bool AddUser(UserType userType, string userName, SecureString password, SecureString repeatPassword, string roleName, Identity identity)
         {
@@ -67,12 +68,12 @@
                 ErrorMessage = Resources.UserPagePasswordDoNotMatch;
                 return false;
             }
-            if (userType == UserType.WindowsUser)
+            if (userType == UserType.WindowsUser && identity == null)
             {
-                identity = identity ?? ResolveIdentity(userName);
+                identity = ResolveIdentity(userName, out string lookupError);
                 if (identity == null)
                 {
-                    ErrorMessage = Resources.UserPageInvalidIdentity;
+                    ErrorMessage = lookupError;
                     return false;
                 }
             }
@@ -98,18 +99,55 @@
         }
 
         /// <summary>
-        /// The Windows account a name stands for (its name and SID), or null when it names none.
+        /// The Windows account a name stands for (its name and SID), or null with the message to
+        /// show: that the name stands for no account, or the reason Windows gives when the lookup
+        /// itself fails.
         /// </summary>
-        private static Identity ResolveIdentity(string userName)
+        private static Identity ResolveIdentity(string userName, out string errorMessage)
         {
             try
             {
                 var sid = (SecurityIdentifier)new NTAccount(userName).Translate(typeof(SecurityIdentifier));
-                return new Identity { Name = sid.Translate(typeof(NTAccount)).Value, Sid = sid.Value };
+                errorMessage = null;
+                return new Identity { Name = GetAccountName(sid, userName), Sid = sid.Value };
             }
             catch (Exception ex) when (ex is IdentityNotMappedException || ex is ArgumentException)
             {
+                errorMessage = Resources.UserPageInvalidIdentity;
                 return null;
+            }
+            catch (Exception ex) when (IsLookupFailure(ex))
+            {
+                errorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception says that Windows could not carry out an account lookup, as when a
+        /// domain cannot be reached. Translate throws a plain SystemException or a Win32Exception
+        /// for this, depending on the runtime; other kinds of SystemException are not lookup failures.
+        /// </summary>
+        private static bool IsLookupFailure(Exception ex)
+        {
+            return ex is Win32Exception
+                || ex is UnauthorizedAccessException
+                || ex.GetType() == typeof(SystemException);
+        }
+
+        /// <summary>
+        /// The full name of the account with the SID, or the typed name, which is known to resolve
+        /// to that SID, when Windows cannot give the full one.
+        /// </summary>
+        private static string GetAccountName(SecurityIdentifier sid, string userName)
+        {
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (Exception ex) when (ex is IdentityNotMappedException || IsLookupFailure(ex))
+            {
+                return userName;
             }
         }
 
